The Facebook part of the option-scene button test can pass without a login ever having happened, so it does not prove that the logout button ends anything. It also leaves its temporary account file on disk after every run, and a failure while the account is being set up leaves the fake account in place for later tests. The check should be meaningful, and the test should always clean up after itself.

The test ends by pressing FacebookLogout and asserting that FB.IsLoggedIn is false. Nothing before that press establishes that it was true. The callback given to FB.Login is empty, so a login that is refused or never completes goes unnoticed. Suppose IsLoggedIn is false right after the setup: the button then has nothing to end, Assert.False receives false, and the test passes even if the button is dead. With an Assert.True on FB.IsLoggedIn just before the press, the same input fails at that line, and the later Assert.False can only pass because the state went from true to false.

The cleanup has a related hole. Writing the account file, setting FB.AccountFile and calling FB.Login all come before the try, so the finally does not cover them. If FB.Login throws, FB.AccountFile still holds the temporary path when the test exits, and whichever test runs next probably starts with this fake account. Even when everything passes, the file made by Path.GetTempFileName is never deleted, so each run leaves one more behind. Moving these steps inside the try closes the first gap, and a File.Delete in the finally closes the second.

I put the login check next to the logout press and not directly after FB.Login. The login reports through a callback, so it may need some time to complete; that still has to be checked in FB itself. The state that matters is the one the button sees, and that is the state just before the press. Asserting inside the callback would be weaker, because a callback that is never invoked would assert nothing.

In the finally, the console goes back first, as it does now, so that nothing later is written to the captured log. FB.Logout stays ahead of clearing FB.AccountFile, because the logout may want to touch that file. It gets its own try, so that if it throws, the path is still reset to null and the file still removed. Calling it when nobody is logged in is not new: on a passing run the button has already logged out before the finally runs. File.Delete does not throw when the file is already gone, so a logout that removes it is harmless too. The path itself is still created ahead of the try, since the finally needs it and there is nothing to undo if that call fails.

The saved console has to be set up before the try, because the finally restores the console whatever happens. The redirect itself still comes after the login, so the captured text starts where it does today and the help page assertion reads the same output. What the test should pin down is the whole transition: logged in before the button, logged out after it. The vibration and help checks keep their expectations.

@@ -72,15 +72,17 @@
 	public void ButtonsToggleVibrationOpenTheSupportPageAndLogOutOfFacebook()
 	{
 		string account = Path.GetTempFileName();
-		File.WriteAllText(account, "{\"id\":\"fb-opt\",\"name\":\"Opt\"}");
-		// The temporary account file gives FB a logged-in user that the logout button can end.
-		FB.AccountFile = account;
-		FB.Login("", r => { });
 		var log = new StringWriter();
 		TextWriter console = Console.Out;
-		Console.SetOut(log);
+		// The login is inside the try, so a failure there does not leave the account to later tests.
 		try
 		{
+			File.WriteAllText(account, "{\"id\":\"fb-opt\",\"name\":\"Opt\"}");
+			// The temporary account file gives FB a logged-in user that the logout button can end.
+			FB.AccountFile = account;
+			FB.Login("", r => { });
+			Console.SetOut(log);
+
 			GameStart.Command("scene Option");
 			bool active = VibratePlayer.Active;
 			GameStart.Command("send Vibrate EventExecute");
@@ -93,9 +95,22 @@
 			// The help page's address carries the user id and the device model, read here from the
 			// captured console log.
 			Assert.Contains("OpenURL: http://support.example/qna?id=" + ServerData.userId + "&device=" + SystemInfo.deviceModel, log.ToString());
+
+			// Without a login to end, the check after the button would pass on its own.
+			Assert.True(FB.IsLoggedIn);
 			GameStart.Command("send FacebookLogout EventExecute");
 			Assert.False(FB.IsLoggedIn);
 		}
-		finally { Console.SetOut(console); FB.Logout(); FB.AccountFile = null; }
+		finally
+		{
+			Console.SetOut(console);
+			// The account goes away even if the logout throws.
+			try { FB.Logout(); }
+			finally
+			{
+				FB.AccountFile = null;
+				File.Delete(account);
+			}
+		}
 	}
 }
